Looking up media at a given frame on a track only returns a single result. When several media cover the same frame, which happens with overlapping items such as transitions, the lookup quietly returns whichever matches last in the track list and drops the others. Callers that need to know everything under the playhead on a track have no way to get that from the provider, and would have to copy the frame-range rules themselves. We want a way to ask for every media on a track that covers a frame, using the same range rules. The existing single-result lookup must behave exactly as it does now.

Today `MediaAtFrame` takes the track list from `MediaListOnTrack`, then walks it under `_dataLock`. For each media it builds a start time and a duration. With `transitionAdjust` it uses `StartTimeNoOffset` and `Duration`, otherwise `StartTimeNoAdjust` and `DurationNoAdjust`. When the parent is a `StitchedMediaViewModel`, it subtracts `StartTrimOffset` and scales both values by `ParentStretch`. It then tests the half-open range. Every hit overwrites `ret`, so the result is the last match in list order, or null.

That is fine when the caller only wants one answer. The provider does know that items on a track can overlap, though. Transitions are the obvious case, and the manager code already queries overlapping transitions on a track. For those frames the method throws information away. A caller that wants all of them can only reimplement the range arithmetic, including the stitched trim-and-stretch rule, and that copy would drift as soon as the rule changes. The range rules belong to the provider, so the "everything at this frame" query belongs here too.

I move the per-media range test out of the loop into a private helper, `IsMediaAtFrame(media, relativeFrame, transitionAdjust)`. It holds the existing arithmetic unchanged. `MediaAtFrame` keeps its loop and its "last hit wins" assignment but calls the helper, so its result is identical. A new public `MediaListAtFrame` with the same parameters and the same `transitionAdjust = false` default uses the same helper. It collects every hit into a `List<MediaViewModelBase>` built under the lock and returns that list.

I considered changing `MediaAtFrame` to return a collection, or adding a flag to it. A new return type would break existing callers such as the track provider's frame lookup. A flag that switches between one result and many cannot share one return type cleanly. A separate method that shares the predicate keeps today's callers untouched and keeps a single definition of "covers this frame".

The new method returns a fresh snapshot list rather than a live `ObservableCollection`, as `SelectedMedia` does. A caller can then iterate it while media are added or removed. It is never null: no match gives an empty list. The list keeps track-list order, so its last element is exactly what `MediaAtFrame` would return for the same arguments. That makes a good invariant to test. Like `MediaAtFrame`, it fetches the track list before taking the lock. `MediaListOnTrack` takes the same lock itself, and the lock is reentrant anyway. An unknown track gets the shared empty list and yields an empty result.

Here is an example with `transitionAdjust` false and no stitched parent. Take a track whose list holds media A with start 100 and duration 50, giving [100, 150), followed by transition B with start 140 and duration 20, giving [140, 160). At frame 145, `MediaAtFrame` returns B today and still returns B afterwards. The new method returns A then B. At frame 155 both return only B. At frame 160 nothing matches, because the range is half-open: `MediaAtFrame` gives null and the new method an empty list. Under a stitched parent, a start of 100 with trim 20 and `ParentStretch` 1.5 and a duration of 40 still gives [120, 180) in both methods, because the helper carries that code unchanged.

Nothing else in the class has to change. `MediaDirectlyBeforeMedia` and `MediaDirectlyAfterMedia` keep calling `MediaAtFrame`. I update the `MediaAtFrame` summary so that it points at the shared helper for the range definition and keeps the stitched example, now on the helper where the arithmetic lives.

Tests should check several things. For overlapping media, the new method returns all of them in list order. Its last element equals `MediaAtFrame` for the same frame, both with and without `transitionAdjust`. The end of the range stays exclusive. An unknown track id yields an empty list, not null. The stitched scaling example gives the expected bounds through both methods.

@@ -799,10 +799,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the last media in the track list whose half-open range [start, start + duration)
-		/// contains the frame, or null. For a stitched parent the trim is subtracted and then
-		/// scaled. For example, start 100, trim 20, ParentStretch 1.5 and duration 40 give [120,
-		/// 180).
+		/// Returns the last media in the track list whose range contains the frame, or null. The
+		/// range is the one IsMediaAtFrame tests; MediaListAtFrame returns every match instead.
 		/// </summary>
 		public MediaViewModelBase MediaAtFrame(
 			ObjectId trackId, long relativeFrame, bool transitionAdjust = false)
@@ -814,18 +812,7 @@
 			{
 				foreach (MediaViewModelBase media in mediaList)
 				{
-					double startTime = transitionAdjust ? media.StartTimeNoOffset : media.StartTimeNoAdjust;
-					double duration = transitionAdjust ? media.Duration : media.DurationNoAdjust;
-					if (media.ParentMedia is StitchedMediaViewModel)
-					{
-						startTime -= media.StartTrimOffset;
-						startTime *= media.ParentStretch;
-						duration *= media.ParentStretch;
-					}
-					double start = startTime;
-					double end = startTime + duration;
-					bool isFrame = start <= relativeFrame && relativeFrame < end;
-					if (isFrame)
+					if (IsMediaAtFrame(media, relativeFrame, transitionAdjust))
 					{
 						ret = media;
 					}
@@ -868,6 +855,48 @@
 			}
 			long testFrame = media.StartTimeNoAdjust + media.DurationNoAdjust + 1;
 			return MediaAtFrame(media.TrackId, testFrame);
+		}
+		/// <summary>
+		/// Returns every media in the track list whose range contains the frame, in track list
+		/// order, as a snapshot list built under the lock; it is empty when none match. Overlapping
+		/// media such as transitions all appear, where MediaAtFrame keeps only the last.
+		/// </summary>
+		public List<MediaViewModelBase> MediaListAtFrame(
+			ObjectId trackId, long relativeFrame, bool transitionAdjust = false)
+		{
+			ObservableCollection<MediaViewModelBase> mediaList = MediaListOnTrack(trackId);
+			List<MediaViewModelBase> mediaAtFrame = new List<MediaViewModelBase>();
+			lock (_dataLock)
+			{
+				foreach (MediaViewModelBase media in mediaList)
+				{
+					if (IsMediaAtFrame(media, relativeFrame, transitionAdjust))
+					{
+						mediaAtFrame.Add(media);
+					}
+				}
+			}
+			return mediaAtFrame;
+		}
+		/// <summary>
+		/// True when the media's half-open range [start, start + duration) contains the frame. For
+		/// a stitched parent the trim is subtracted and then scaled. For example, start 100, trim
+		/// 20, ParentStretch 1.5 and duration 40 give [120, 180).
+		/// </summary>
+		private bool IsMediaAtFrame(
+			MediaViewModelBase media, long relativeFrame, bool transitionAdjust)
+		{
+			double startTime = transitionAdjust ? media.StartTimeNoOffset : media.StartTimeNoAdjust;
+			double duration = transitionAdjust ? media.Duration : media.DurationNoAdjust;
+			if (media.ParentMedia is StitchedMediaViewModel)
+			{
+				startTime -= media.StartTrimOffset;
+				startTime *= media.ParentStretch;
+				duration *= media.ParentStretch;
+			}
+			double start = startTime;
+			double end = startTime + duration;
+			return start <= relativeFrame && relativeFrame < end;
 		}
 		/// <summary>
 		/// Returns null for an unknown id; otherwise returns the media's own zoom collection, not a
